The order money tests hold most rules at a single point. The count discount is tried only with three units inside the rule's dates, the coupon and payment splits only over two goods lines, the number counter only with one table, and the order list only on its second page. A rule that ignored its minimum count, its dates, the other lines, other counters or other stores could still pass. Widen these tests so each rule is held on both sides of its limits, keeping every value checked today and the present test names.

These tests carry the money rules of an order, and what strikes me is that nearly every rule is held by one example. One example proves that the rule does something, but not where it starts or stops. Limits are where such code tends to go wrong, so I want each rule tried at its edge as well as in its middle.

The count discount shows this best. The seeded row gives goods 301 a MINCOUNT of 2, a MAXCOUNT of 2 and a rate of 0.5, and the ticket sells 3 units. The result is 2 discounted units, a gross total of 4500 and a discount of 1000. Those figures prove the upper cap, because a third unit stays at full price. They prove nothing about the lower bound: code that never reads MINCOUNT and simply discounts up to MAXCOUNT units gives exactly the same three numbers.

So I add one unit and two units to the three already there. With one unit, the ticket comes to 1000 + 1500 = 2500, and the right answer is 0 discounted units and 0 discount. Code that ignores the minimum would discount that one unit and report 500 off, so this case tells the two apart. With two units the start is just reached: the total is 3500 and the discount is again 2 × 1000 × 0.5 = 1000. That catches a strict comparison where an inclusive one is meant.

The dates have the same gap. KSRQ is fixed at a day before now and JSRQ at a day after, so the rule is always in force and a lookup that forgot the dates would never be noticed. I make the two offsets part of the case and add a rule that ended and one that has not begun, both with three units so that the count alone would earn the discount. I place the closed windows at least two days away from now, at -3 to -2 and at 2 to 3. Whether an end date counts for its whole day is a question these tests do not settle, and a window ending yesterday would drag it in near midnight.

I considered a second test method for the dates, but it would repeat the insert, the ticket and the cleanup. One theory whose cases carry the units, the window and the three expected figures keeps the set-up in one place, and the existing figures stay as one of its cases. The cost is six bare integers per case, so a short comment above the attributes says what each stands for.

The coupon split is next. Today it has amounts of 6000 and 4000 and a coupon of 1000, giving 600 and 400. That divides evenly, so the last line's own share is 400 whether it is computed or taken as the remainder. The test name claims that the last goods takes the rest, yet this input cannot show it. Three lines of 100 with a coupon of 100 can: each share is 33.33, so the first two get 33 and the last must get 34. If the last line were computed like the others, the shares would add up to 99 and a cent would go missing.

I also want a middle line in an even split, 5000, 3000 and 2000 giving 500, 300 and 200, because with two lines there is only a first and a last. A single line of 10000 is the opposite extreme, where the first line is also the last and must take all 1000. I choose thirds on purpose rather than some other uneven split: 33.33 becomes 33 whether the code rounds or cuts, so the case pins the remainder without laying down a rounding rule for coupons that the present test does not state.

The payment split already has a real remainder case, since 100 paid over net amounts of 200 and 100 gives 67 and 33. What it lacks is the same breadth: more than two lines, one line alone, and an order paid in full. For three lines I take amounts of 150, 100 and 100 with 50 off the first, so every line nets 100 and the shares are 33, 33 and 34. If the discount were ignored, the first line would get a larger share than the second, so the case guards the net amounts too. Paid in full, 300 over 200 and 100 has to give back 200 and 100.

Both splits need an order built from arrays, so I introduce one small builder that numbers the goods from 1, sets totalMoney to the amounts less the discounts, and takes the pay lines. For the inputs used now this gives the same 10000 and 300 that are written out by hand. Deriving the total also means a new case cannot disagree with its own lines. The shares are compared line by line, which keeps a failing index easy to trace and does not depend on the exact numeric type of preferentialAmount or Skje. I leave cases with several coupons or several payments alone, because nothing in these tests says how they should combine.

For the cancelled order, the present check sends usediscountcoupon with cancelUseCoupon true, which is taking a coupon off. The message it expects speaks of the order not allowing a coupon discount at all, so putting one on ought to be refused too. I send the same call with cancelUseCoupon false and require a code other than 0. I do not require the same message, because the coupon code is not a seeded coupon and the service might object to that first. After both calls the order must have no row in ORDER_ITEM_DISCCOUPON, and the existing status check then covers both refusals instead of one.

The counter test shows that 80 concurrent draws give 1 to 80. It does not show that the counter is left where the next caller needs it, nor that it belongs to its own table. An update without its TBLNAME condition would pass today whenever nobody looks at another row. I seed a second counter at 0 and draw once from each after the threads have joined: the first must give 81 and the second must give 1. Using the draw itself avoids reading REC_NUM directly, and I find it closer to what a caller relies on. The cleanup has to remove both rows.

The order list test asks only for page 2 of size 2 and expects the L1 order. A listing that skipped an order or repeated one on page 1 would go unseen. I ask for page 1 as well and expect L2 and L3, then a page of size 3 that must hold all three. I sort the numbers within a page, because the present test only establishes that L1 comes after the other two, not how those two stand to each other. I also seed an L4 order under the next store number and expect it nowhere, so the store filter is tested rather than assumed. The random store is below int.MaxValue, so adding one cannot overflow.

No existing expectation goes away: each present input and result stays as a case or an assertion, and the method names remain, so anything selecting tests by method name should still find them. What a reader of a test report will notice is that three single tests now show as several cases each. The main risk is that a new case uncovers a fault in the services, for instance if the date window is not honoured, and that would be the tests doing their job. The database cases still need a live database as before, while the split cases need none.

@@ -21,37 +21,46 @@
 {
     public class OrderServiceTests
     {
-        [Fact]
-        public void TicketTotalsCarryTheCountDiscountOfItsGoods()
+        // Each case gives the units of goods 301, the days from now to the rule's start and end, and
+        // then the discounted units, the gross total and the total discount.
+        [Theory]
+        [InlineData(1, -1, 1, 0, 2500, 0)]
+        [InlineData(2, -1, 1, 2, 3500, 1000)]
+        [InlineData(3, -1, 1, 2, 4500, 1000)]
+        [InlineData(3, -3, -2, 0, 4500, 0)]
+        [InlineData(3, 2, 3, 0, 4500, 0)]
+        public void TicketTotalsCarryTheCountDiscountOfItsGoods(int count, int startDay, int endDay, int discounted, int money, int discount)
         {
             IDataProvider db = DataProviderTests.Provider();
             // A random number between 100000 and int.MaxValue keys both the rule's BILLID and
             // SHOPID, so the finally block can remove exactly this rule by SHOPID.
             int shop = new Random().Next(100000, int.MaxValue);
-            // One count-discount rule for goods 301: from 2 to 2 units at rate 0.5. It runs from a
-            // day before now to a day after, so it is in force whatever the time of the run.
+            // One count-discount rule for goods 301: from 2 to 2 units at rate 0.5. From -1 to 1 it
+            // is in force whatever the time of the run; the closed windows lie at least two days
+            // off, so the time of day does not matter to them either.
             db.ExecuteNonQuery("INSERT INTO JSZKD (BILLID, INX, SHOPID, SP_ID, MINCOUNT, MAXCOUNT, ZKL, KSRQ, JSRQ) VALUES (:BILLID, 1, :SHOPID, 301, 2, 2, 0.5, :KSRQ, :JSRQ)",
-                new { BILLID = shop, SHOPID = shop, KSRQ = DateTime.Now.AddDays(-1), JSRQ = DateTime.Now.AddDays(1) });
+                new { BILLID = shop, SHOPID = shop, KSRQ = DateTime.Now.AddDays(startDay), JSRQ = DateTime.Now.AddDays(endDay) });
             try
             {
                 var ticket = new TicketInfo();
                 ticket.StoreCode = shop.ToString();
                 ticket.GoodsList = new List<Goods>
                 {
-                    new Goods { Id = 301, Price = 1000, SaleCount = 3, SaleMoney = 3000 },
+                    new Goods { Id = 301, Price = 1000, SaleCount = count, SaleMoney = 1000 * count },
                     new Goods { Id = 302, Price = 1500, SaleCount = 1, SaleMoney = 1500 },
                 };
                 // The store code goes back through int.Parse, so it must stay the numeric shop
                 // number. Goods 302 has no rule, and the totals below show it gets no discount.
                 CountDiscountProc.ProcessCountDiscount(ticket.GoodsList, int.Parse(ticket.StoreCode));
 
-                // 3 units reach the 2-unit start; at most 2 units are sold at half price
-                Assert.Equal(2, ticket.GoodsList[0].DiscountCount);
-                // TotalMoney is the gross 3000 + 1500 = 4500, so the discount is not taken off it.
-                Assert.Equal(4500, ticket.TotalMoney);
-                // 2 discounted units × price 1000 × (1 − 0.5) = 1000; the third unit of goods 301
+                // 1 unit misses the 2-unit start; from there on at most 2 units are sold at half
+                // price, and none outside the rule's dates
+                Assert.Equal(discounted, ticket.GoodsList[0].DiscountCount);
+                // TotalMoney is the gross of both lines, so the discount is not taken off it.
+                Assert.Equal(money, ticket.TotalMoney);
+                // 2 discounted units × price 1000 × (1 − 0.5) = 1000; a third unit of goods 301
                 // stays at full price.
-                Assert.Equal(1000, ticket.TotalDiscount);
+                Assert.Equal(discount, ticket.TotalDiscount);
             }
             finally
             {
@@ -76,23 +85,39 @@
             return new R_PosOrderPayItemInfo { id = id, type = type, money = money };
         }
 
-        [Fact]
-        public void CouponMoneyIsSharedOverGoodsByAmountAndLastGoodsTakesTheRest()
-        {
-            // 60.00 + 40.00 paid with a 10.00 paper coupon (type 3) and 90.00 cash
-            var order = new R_PosOrderInfo
-            {
-                totalMoney = 10000,
-                goodsList = new List<R_PosGoodsItemInfo> { PosGoods(1, 6000), PosGoods(2, 4000) },
-                payList = new List<R_PosOrderPayItemInfo> { PosPay("3", "3", 1000), PosPay("1", "1", 9000) }
+        /// <summary>
+        /// Builds an order whose goods lines are numbered from 1 in the order given. Its totalMoney
+        /// is what the lines come to after their discounts.
+        /// </summary>
+        private static R_PosOrderInfo PosOrder(int[] amounts, int[] discounts, params R_PosOrderPayItemInfo[] pays)
+        {
+            return new R_PosOrderInfo
+            {
+                totalMoney = amounts.Sum() - discounts.Sum(),
+                goodsList = amounts.Select((amount, i) => PosGoods(i + 1, amount, discounts[i])).ToList(),
+                payList = pays.ToList()
             };
-
-            // The first line's share is 1000 × 6000 / 10000 = 600. The last line takes 1000 − 600
-            // = 400 instead of its own computed share, so the shares add up to the coupon money.
+        }
+
+        [Theory]
+        [InlineData(new[] { 6000, 4000 }, 1000, new[] { 600, 400 })]
+        [InlineData(new[] { 5000, 3000, 2000 }, 1000, new[] { 500, 300, 200 })]
+        [InlineData(new[] { 100, 100, 100 }, 100, new[] { 33, 33, 34 })]
+        [InlineData(new[] { 10000 }, 1000, new[] { 1000 })]
+        public void CouponMoneyIsSharedOverGoodsByAmountAndLastGoodsTakesTheRest(int[] amounts, int coupon, int[] shares)
+        {
+            // paid with a paper coupon (type 3) and the rest in cash
+            var order = PosOrder(amounts, new int[amounts.Length], PosPay("3", "3", coupon), PosPay("1", "1", amounts.Sum() - coupon));
+
+            // In the first case the first line's share is 1000 × 6000 / 10000 = 600. The last line
+            // takes what is left instead of its own computed share, so the shares add up to the
+            // coupon money: three equal lines get 33, 33 and 34 of 100, not 33 each.
             OrderService.Order.OrderSave.ProportionPreferentialMoneyToGoods(order);
 
-            Assert.Equal(600, order.goodsList[0].preferentialAmount);
-            Assert.Equal(400, order.goodsList[1].preferentialAmount);
+            for (int i = 0; i < shares.Length; i++)
+            {
+                Assert.Equal(shares[i], order.goodsList[i].preferentialAmount);
+            }
         }
 
         [Fact]
@@ -113,25 +138,25 @@
             Assert.Equal(0, order.goodsList[1].preferentialAmount);
         }
 
-        [Fact]
-        public void PaymentIsSplitOverGoodsNetOfDiscountWithTheRemainderOnTheLastGoods()
-        {
-            // 1.00 paid over lines netting 2.00 and 1.00: 0.67 and 0.33
-            var order = new R_PosOrderInfo
-            {
-                totalMoney = 300,
-                goodsList = new List<R_PosGoodsItemInfo> { PosGoods(1, 250, 50), PosGoods(2, 100) },
-                payList = new List<R_PosOrderPayItemInfo> { PosPay("1", "1", 100) }
-            };
-
-            // Net amounts are 250 − 50 = 200 and 100, 300 in all. The first share is 100 × 200 /
-            // 300 = 66.67, rounded to 67 rather than cut to 66. The last line takes 100 − 67 = 33,
-            // and Skje holds each line's share.
+        [Theory]
+        [InlineData(new[] { 250, 100 }, new[] { 50, 0 }, 100, new[] { 67, 33 })]
+        [InlineData(new[] { 250, 100 }, new[] { 50, 0 }, 300, new[] { 200, 100 })]
+        [InlineData(new[] { 150, 100, 100 }, new[] { 50, 0, 0 }, 100, new[] { 33, 33, 34 })]
+        [InlineData(new[] { 250 }, new[] { 50 }, 200, new[] { 200 })]
+        public void PaymentIsSplitOverGoodsNetOfDiscountWithTheRemainderOnTheLastGoods(int[] amounts, int[] discounts, int paid, int[] shares)
+        {
+            var order = PosOrder(amounts, discounts, PosPay("1", "1", paid));
+
+            // In the first case the net amounts are 250 − 50 = 200 and 100, 300 in all. The first
+            // share is 100 × 200 / 300 = 66.67, rounded to 67 rather than cut to 66. The last line
+            // takes 100 − 67 = 33, and Skje holds each line's share.
             List<GoodsPamentData> split = OrderService.Order.OrderSave.ProportionPaymentToGoods_801(order);
 
-            Assert.Equal(2, split.Count);
-            Assert.Equal(67, split[0].Skje);
-            Assert.Equal(33, split[1].Skje);
+            Assert.Equal(shares.Length, split.Count);
+            for (int i = 0; i < shares.Length; i++)
+            {
+                Assert.Equal(shares[i], split[i].Skje);
+            }
         }
 
         [Fact]
@@ -170,6 +195,12 @@
                     Assert.NotEqual("0", (string)answer["Code"]);
                     // EndsWith allows text before the cancelled-order message.
                     Assert.EndsWith("此订单已取消，不允许折扣券折扣！", (string)answer["Msg"]);
+                    // Putting a coupon on the cancelled order is refused too. The coupon is not a
+                    // seeded one, so only the refusal is checked and not its message.
+                    answer = post("usediscountcoupon", new { orderNo, couponCode = "K" + shop.Id, flag = 1, cancelUseCoupon = false });
+                    Assert.NotEqual("0", (string)answer["Code"]);
+                    // Neither call may leave a coupon discount behind on the order.
+                    Assert.Empty(shop.Db.ExecuteTable("SELECT ORDERNO FROM ORDER_ITEM_DISCCOUPON WHERE ORDERNO = :ORDERNO", new { ORDERNO = orderNo }).Rows);
                     // Reads the stored status directly, so a refusal that still changed the row
                     // fails here.
                     Assert.Equal(4, Convert.ToInt32(shop.Db.ExecuteTable("SELECT STATUS FROM POS_ORDER WHERE ORDERNO = :ORDERNO", new { ORDERNO = orderNo }).Rows[0]["STATUS"]));
@@ -200,8 +231,10 @@
             string table = "T" + new Random().Next(100000, int.MaxValue);
             // Shared by all four threads, so each Add is made under a lock on the list.
             var numbers = new List<string>();
-            // The counter row starts at 0, so 80 draws should give 1 through 80.
-            DataProviderTests.Provider().ExecuteNonQuery("INSERT INTO BHZT (TBLNAME, REC_NUM) VALUES (:TBLNAME, 0)", new { TBLNAME = table });
+            // A second table's counter, which the threads leave alone.
+            string other = "U" + table.Substring(1);
+            // Both counter rows start at 0, so 80 draws from the first should give 1 through 80.
+            DataProviderTests.Provider().ExecuteNonQuery("INSERT INTO BHZT (TBLNAME, REC_NUM) VALUES (:TBLNAME, 0), (:OTHER, 0)", new { TBLNAME = table, OTHER = other });
             try
             {
                 Thread[] threads = Enumerable.Range(0, 4).Select(t => new Thread(() =>
@@ -220,10 +253,14 @@
                 // Sorting by int.Parse rather than as strings keeps "10" after "9". Matching 1..80
                 // exactly shows that no number is repeated or skipped.
                 Assert.Equal(Enumerable.Range(1, 80).Select(n => n.ToString()), numbers.OrderBy(n => int.Parse(n)));
+                // The next caller goes on from 80, while the other table's counter has not moved and
+                // gives its first number.
+                Assert.Equal("81", OrderService.Order.OrderProc_GALLEVIA.UpdateBHZT(table));
+                Assert.Equal("1", OrderService.Order.OrderProc_GALLEVIA.UpdateBHZT(other));
             }
             finally
             {
-                DataProviderTests.Provider().ExecuteNonQuery("DELETE FROM BHZT WHERE TBLNAME = :TBLNAME", new { TBLNAME = table });
+                DataProviderTests.Provider().ExecuteNonQuery("DELETE FROM BHZT WHERE TBLNAME IN (:TBLNAME, :OTHER)", new { TBLNAME = table, OTHER = other });
             }
         }
 
@@ -232,20 +269,30 @@
         {
             IDataProvider db = DataProviderTests.Provider();
             int store = new Random().Next(100000, int.MaxValue);
-            // All three orders share FDBH equal to the random store, so the query sees only these.
-            db.ExecuteNonQuery("INSERT INTO POS_ORDER (ORDERNO, FDBH) VALUES (CONCAT('L1-', :ID), :ID), (CONCAT('L2-', :ID), :ID), (CONCAT('L3-', :ID), :ID)", new { ID = store });
+            // Three orders share FDBH equal to the random store. The fourth belongs to the next
+            // store number, so the query must leave it out.
+            int other = store + 1;
+            db.ExecuteNonQuery("INSERT INTO POS_ORDER (ORDERNO, FDBH) VALUES (CONCAT('L1-', :ID), :ID), (CONCAT('L2-', :ID), :ID), (CONCAT('L3-', :ID), :ID), (CONCAT('L4-', :ID), :OTHER)", new { ID = store, OTHER = other });
             try
             {
-                MsgInfo msg;
-                // No orderNo is set, so the list is paged: page 2 of size 2 over three orders
-                // holds one order.
-                var query = new OrderCommReqAndRes.P_QueryOrder { storeCode = store.ToString(), pageNo = 2, pageSize = 2 };
-                // The single order on page 2 is L1-, so the listing puts L1- after L2- and L3-.
-                Assert.Equal(new[] { "L1-" + store }, OrderService.Order.OrderDB.GetOrderList(query, out msg).Select(o => o.orderNo));
+                // No orderNo is set, so the list is paged. The numbers are sorted within the page,
+                // so only which orders a page holds is compared.
+                Func<int, int, string[]> page = (no, size) =>
+                {
+                    MsgInfo msg;
+                    var query = new OrderCommReqAndRes.P_QueryOrder { storeCode = store.ToString(), pageNo = no, pageSize = size };
+                    return OrderService.Order.OrderDB.GetOrderList(query, out msg).Select(o => o.orderNo).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                };
+                // Page 2 of size 2 over three orders holds one order. It is L1-, so the listing puts
+                // L1- after L2- and L3-, and these two fill page 1.
+                Assert.Equal(new[] { "L2-" + store, "L3-" + store }, page(1, 2));
+                Assert.Equal(new[] { "L1-" + store }, page(2, 2));
+                // A page of three holds them all, and still not the other store's order.
+                Assert.Equal(new[] { "L1-" + store, "L2-" + store, "L3-" + store }, page(1, 3));
             }
             finally
             {
-                db.ExecuteNonQuery("DELETE FROM POS_ORDER WHERE FDBH = :ID", new { ID = store });
+                db.ExecuteNonQuery("DELETE FROM POS_ORDER WHERE FDBH IN (:ID, :OTHER)", new { ID = store, OTHER = other });
             }
         }
     }
